A schedule record holds its teams in separate numbered blue and red positions, and each alliance's final score sits apart from them. Anyone who starts from a team number has to compare it with every position by hand, allow for empty positions, and then pick the matching score. We want to be able to ask a schedule item which teams are on each alliance, whether a given team plays in the match, and what final score that team's alliance has, with no answer when there is none. Existing implementations and users of the schedule item must keep working unchanged.

The schedule item is a flat record: each alliance position is its own nullable integer, such as TeamNumberBlue1 and TeamNumberRed1, and nothing ties a position to its alliance except the property name. That suits a row in the schedule table, which is what the interface summary says it represents. It is awkward for the most natural question about a match, which starts from a team number rather than from a position.

Today, finding out whether team 1519 plays in a match means writing six comparisons, three for blue and three for red. Finding that team's score means keeping track of which half matched and then reading FinalScoreBlue or FinalScoreRed. It is easy to mistype one of the six names or pair a red position with the blue score, and the compiler accepts either mistake because all of these values are the same type.

The obvious move is to add members to the interface itself. I rule that out because MatchModuleScheduleViewItem implements this interface, and a new abstract member would stop it compiling until it grew a matching one. Default interface members would avoid that, but they depend on the language version and runtime the solution targets, which I would have to check first. Extension methods give callers the same reading at the call site and need nothing from the implementer.

So I put a static class, MatchModuleScheduleViewItemExtensions, next to the interface in the same namespace. Code that already imports the namespace to use the interface gets the lookups without another using line. The repository and the data service handle the item as Owned<IMatchModuleScheduleViewItem>, so they would call the lookups on the wrapped value, and nothing about how they resolve or return it has to change.

The base of it is two methods, GetBlueTeamNumbers and GetRedTeamNumbers, each returning an int array in position order with null positions left out. They share one private helper, GetFilledPositions, so the rule for what counts as filled exists once. On top of them, IsTeamInMatch checks both alliances, and GetFinalScoreForTeam returns the score of whichever alliance contains the team. The filtering and the Contains calls need System.Linq, which is the only new import.

Take a match with blue positions 1519, null and 133, red positions 58, 172 and 2648, a blue score of 84 and a red score of 71. At present the caller gets those eight values and has to combine them. With the lookups, the blue team numbers are 1519 and 133, IsTeamInMatch(172) is true, GetFinalScoreForTeam(172) is 71 and GetFinalScoreForTeam(133) is 84. For team 999, IsTeamInMatch is false and the score lookup gives null.

A null score has two possible meanings: the team is not in the match, or its alliance has no final score yet. I considered throwing for an unknown team, but a caller walking a whole schedule for one team would then need a guard before every call. Returning null fits the nullable scores already on the item, and IsTeamInMatch separates the two cases for anyone who cares. The doc comment on the score lookup states both meanings so that nobody reads null as zero.

Two smaller cases are worth settling. If bad data lists a team on both alliances, blue is checked first and its score is returned; I do not try to detect that, since validating a schedule is a different job. A position holding 0 is returned as it stands, because only null is treated as unfilled. If some import writes 0 for an empty position, that probably ought to be corrected where the data is loaded, and it still has to be checked.

The comments need a little help as well. The interface summary gets a remark pointing to the new class, because extension methods are easy to overlook when reading an interface. TeamNumberBlue1 and TeamNumberRed1 each get a remark saying that they open their alliance's three positions and that the lookups treat null as unfilled. The properties themselves keep their names, types and accessors, so implementers and existing readers are unaffected.

Tests should pin down the order of the returned numbers, a gap in the middle position, and an alliance with no teams at all, which should give an empty array rather than null. For the score lookup, they should cover a blue team, a red team, a team absent from the match, and a team whose alliance score is still null. The last two both return null, so pairing them with IsTeamInMatch shows that the difference can still be recovered. A simple stub of the interface is enough for all of these, since the lookups only read properties.

@@ -1,11 +1,15 @@
 using RALVIDOR.Common.Base.Enums;
 using System;
+using System.Linq;
 
 namespace RALVIDOR.Common.Contract.Interfaces.ViewItems
 {
     /// <summary>
     /// Standard view item for managing a record in the schedule table
     /// </summary>
+    /// <remarks>
+    /// Lookups by team number are provided by <see cref="MatchModuleScheduleViewItemExtensions"/>
+    /// </remarks>
     public interface IMatchModuleScheduleViewItem
     {
         #region Properties
@@ -54,6 +58,9 @@
         /// <summary>
         /// Get/Set value of TeamNumberBlue1
         /// </summary>
+        /// <remarks>
+        /// First of the three blue positions, the team lookups treat a null position as unfilled
+        /// </remarks>
         int? TeamNumberBlue1 { get; set; }
 
         /// <summary>
@@ -69,6 +76,9 @@
         /// <summary>
         /// Get/Set value of TeamNumberRed1
         /// </summary>
+        /// <remarks>
+        /// First of the three red positions, the team lookups treat a null position as unfilled
+        /// </remarks>
         int? TeamNumberRed1 { get; set; }
 
         /// <summary>
@@ -99,4 +109,54 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Lookups by alliance and team number for a record in the schedule table
+    /// </summary>
+    public static class MatchModuleScheduleViewItemExtensions
+    {
+        /// <summary>
+        /// Get the blue team numbers in position order, without the unfilled positions
+        /// </summary>
+        public static int[] GetBlueTeamNumbers(this IMatchModuleScheduleViewItem match)
+        {
+            return GetFilledPositions(match.TeamNumberBlue1, match.TeamNumberBlue2, match.TeamNumberBlue3);
+        }
+
+        /// <summary>
+        /// Get the red team numbers in position order, without the unfilled positions
+        /// </summary>
+        public static int[] GetRedTeamNumbers(this IMatchModuleScheduleViewItem match)
+        {
+            return GetFilledPositions(match.TeamNumberRed1, match.TeamNumberRed2, match.TeamNumberRed3);
+        }
+
+        /// <summary>
+        /// Get whether the team plays in the match on either alliance
+        /// </summary>
+        public static bool IsTeamInMatch(this IMatchModuleScheduleViewItem match, int teamNumber)
+        {
+            return match.GetBlueTeamNumbers().Contains(teamNumber)
+                || match.GetRedTeamNumbers().Contains(teamNumber);
+        }
+
+        /// <summary>
+        /// Get the final score of the alliance the team plays on,
+        /// null when the team is not in the match or its alliance has no final score
+        /// </summary>
+        public static int? GetFinalScoreForTeam(this IMatchModuleScheduleViewItem match, int teamNumber)
+        {
+            if (match.GetBlueTeamNumbers().Contains(teamNumber))
+            {
+                return match.FinalScoreBlue;
+            }
+
+            return match.GetRedTeamNumbers().Contains(teamNumber) ? match.FinalScoreRed : null;
+        }
+
+        private static int[] GetFilledPositions(params int?[] positions)
+        {
+            return positions.Where(p => p.HasValue).Select(p => p.Value).ToArray();
+        }
+    }
 }
